The polyline data source leaves out only polylines whose length is exactly zero. A stray fragment with nearly coincident vertices, say 0.0004 drawing units long, still counts as a real polyline, both when model space is scanned and when a manual selection is narrowed.

Let a caller state the length at or below which a polyline is treated as degenerate, and apply it to both polyline kinds in both of those lists. Callers that state nothing must get the same results as today. A negative or not-a-number length should be refused with an argument error. Picking a single polyline stays as it is.

The provider already holds the view that a polyline without real extent is not worth offering. It expresses that four times as a comparison of Length with the literal 0: twice in GetManualObjectSelection, once per entity class, and twice in GetObjectIds, again once per class. The weakness is the literal. Length is a double, so the test catches a polyline whose vertices coincide exactly and misses one whose vertices are a hair apart. No caller can move that line, because the number is fixed inside each condition.

I want the boundary to belong to the provider instance, so I add a LengthTolerance property in drawing units that starts at 0. A small private method, ExceedsTolerance, does the comparison, and all four conditions go through it. That matters more than saving a few characters: if the scan and the manual selection disagreed about what counts as degenerate, a polyline could be accepted by one route and refused by the other.

The comparison stays strict, length greater than tolerance. With the default of 0 it is literally today's test, so a polyline of length 0 is still dropped and anything above it is still kept. An inclusive minimum would read naturally as a "minimum length", but at 0 it would let zero-length polylines in, and I would then need a special case for the default. Calling it a tolerance fits the strict form: at or below it, the polyline counts as having no length.

I considered a constructor argument instead. Both the wizard and the shared filter code create this provider with no arguments, so that form has to keep working, and a constructor with a parameter would oblige me to write the empty one out as well. A settable property leaves those calls alone and can be given in an object initializer. A fixed non-zero constant would be shorter still, but it would silently change what existing callers get, and a sensible value depends on the units of the drawing.

Take a model space with three lightweight polylines of lengths 0, 0.0004 and 12.5. Today GetObjectIds returns the second and third. With LengthTolerance left alone it returns the same two, in the same order. With LengthTolerance set to 0.001 it returns only the one of 12.5. If the three handles come through GetManualObjectSelection and resolve to those polylines, the outcome is the same: two handles by default, one with 0.001. A Polyline2d of length exactly 0.001 is also dropped at that setting, since equal is not greater.

The setter needs a guard. A tolerance of -1 would make 0 pass the comparison and bring back the zero-length polylines the provider exists to keep out. NaN is worse in a quieter way: every comparison with it is false, so both lists would come back empty with no explanation. Testing that the value is not (greater than or equal to 0) refuses both with an ArgumentOutOfRangeException, and the previous value stays in place. Positive infinity is accepted and simply excludes everything, which is what it says.

GetSelection hands a single pick straight to GetEntitySelection with the two types and applies no length test here. I leave that alone, because a user who deliberately picks one short polyline probably means it, and a refusal would need some message of its own. Since someone setting the tolerance could expect otherwise, I say so in a comment there and in the property's summary. The comments that speak of a positive length, of zero-length polylines being dropped and of opening each candidate just to read its Length also need rewording.

Tests should pin the default first: length 0 out, 0.0004 in, for both entity classes and both lists. Then, with 0.001, they should check 0.0004 out, exactly 0.001 out and 12.5 in. The setter deserves its own cases for -1 and NaN throwing and for 0 being accepted. The list tests need a drawing database, so they probably have to run inside the host application; the setter cases touch no drawing at all.

@@ -1,6 +1,7 @@
 /*
  * Supplies a data source that covers both lightweight polylines (Polyline) and legacy 2D polylines
- * (Polyline2d) in the drawing, keeping only those with a positive length. GetObjectIds scans model
+ * (Polyline2d) in the drawing, keeping only those longer than LengthTolerance, which is 0 unless a
+ * caller sets it, so by default only zero-length ones are left out. GetObjectIds scans model
  * space inside the caller's transaction, while GetManualObjectSelection narrows a user's handle
  * selection to the two types and opens each one in its own transaction on the current database.
  * GetFilterCriteria builds filter values from the entity's layer only.
@@ -33,6 +34,31 @@
     class PolylineAndPolyline2dProvider : DataSourceProvider
     {
         public override string Name => "Polylines";
+
+        private double _lengthTolerance;
+
+        /// <summary>
+        /// Length in drawing units at or below which a polyline counts as degenerate and is left
+        /// out of GetObjectIds and GetManualObjectSelection. The default of 0 drops only
+        /// zero-length polylines. GetSelection does not apply it.
+        /// </summary>
+        public double LengthTolerance
+        {
+            get => _lengthTolerance;
+            set
+            {
+                // The negated comparison refuses NaN along with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The length tolerance must be zero or greater.");
+                }
+
+                _lengthTolerance = value;
+            }
+        }
+
+        // Strictly greater, so that a tolerance of 0 still rejects a length of 0.
+        private bool ExceedsTolerance(double length) => length > _lengthTolerance;
 
         /// <summary>
         /// Only layer fields are offered because GetFilterCriteria fills FilterCriteria from
@@ -76,9 +102,9 @@
                     {
                         if (objectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(Polyline))))
                         {
-                            // Zero-length polylines are dropped, e.g. one whose vertices all
-                            // coincide has Length 0 and is left out of the result.
-                            if ((transaction.GetObject(objectId, OpenMode.ForRead) as Polyline).Length > 0)
+                            // Polylines no longer than LengthTolerance are dropped, e.g. one whose
+                            // vertices all coincide has Length 0 and is always left out.
+                            if (ExceedsTolerance((transaction.GetObject(objectId, OpenMode.ForRead) as Polyline).Length))
                             {
                                 list.Add(handle);
                             }
@@ -86,7 +112,7 @@
                         else
                         {
                             Polyline2d polyline2d = transaction.GetObject(objectId, OpenMode.ForRead) as Polyline2d;
-                            if (polyline2d != null && polyline2d.Length > 0)
+                            if (polyline2d != null && ExceedsTolerance(polyline2d.Length))
                             {
                                 list.Add(handle);
                             }
@@ -103,6 +129,7 @@
 
         public override ObjectId GetSelection()
         {
+            // LengthTolerance is deliberately not applied to a single pick.
             return GetEntitySelection(typeof(Polyline), typeof(Polyline2d));
         }
 
@@ -115,10 +142,10 @@
                 var polyRxClass = RXObject.GetClass(typeof(Polyline));
                 // Equals matches the exact Polyline class, unlike the IsDerivedFrom test in
                 // GetFilterCriteria, so subclasses are not listed; each candidate is opened just
-                // to read its Length.
-                var polylineIds = allObjectIds.Where(id => id.ObjectClass.Equals(polyRxClass) && (id.GetObject(OpenMode.ForRead) as Polyline).Length > 0).ToList();
+                // to compare its Length with LengthTolerance.
+                var polylineIds = allObjectIds.Where(id => id.ObjectClass.Equals(polyRxClass) && ExceedsTolerance((id.GetObject(OpenMode.ForRead) as Polyline).Length)).ToList();
                 var poly2dRxClass = RXObject.GetClass(typeof(Polyline2d));
-                var polyline2dIds = allObjectIds.Where(id => id.ObjectClass.Equals(poly2dRxClass) && (id.GetObject(OpenMode.ForRead) as Polyline2d).Length > 0).ToList();
+                var polyline2dIds = allObjectIds.Where(id => id.ObjectClass.Equals(poly2dRxClass) && ExceedsTolerance((id.GetObject(OpenMode.ForRead) as Polyline2d).Length)).ToList();
 
                 // The result holds all Polyline ids first, then all Polyline2d ids, each group in
                 // model-space order.
